When the account check behind the OTP unlock route fails outright, for example on a dropped connection, the user gets no message and stays on the same page, while the Settings tab has already been selected behind it. An expired session also switches that tab, although the user is meant to stay where they are.

A check that fails this way should end like one that returns no reply: error dialog, then the main page on the Settings tab, even if the dialog itself fails. An expired session should leave the selected tab alone. Successful checks should still open the same unlock pages.

GoToUnlockOTPSettingMenu puts up the waiting sign, selects the Settings tab, and only then asks CheckExistCasa about the customer. So the first visible step of the route is taken before anything is known about whether the route can be followed. If the check goes well the order is harmless. If it does not, the tab change has already happened and nothing takes it back.

Two outcomes suffer from that. A null reply or one where IsError is true goes into the error branch, which removes the sign, shows the dialog and returns to the main page unless the code is X03. But a call that throws never reaches that branch. It lands in the catch at the end of the method, which only removes the waiting sign. The user sees the sign come and go and nothing else, with no hint that the unlock was attempted and failed.

Take a call where CheckExistCasa throws because the network drops. Under the present lines SetSelectedMainTab has run with SettingsTab, response is never assigned, the catch removes the sign, and the user is still on currentPage without a dialog. Under the new lines the same call yields a null response, the error branch runs, ErrorUtils.ShowErrorDialog is called with null just as it already is for an empty reply, IsSessionTimeOut(null) gives false, the Settings tab is selected and GoToMainPage follows.

Now take a reply that is an error with ErrorCode "X03". Today the tab is switched first, the dialog appears, and GoToMainPage is skipped, so the user stays on the current page while the tab underneath is different. The comment in that branch says the user is left on the current page, and a changed tab does not fit that well. With the tab selected only when we really move, the X03 case shows its dialog and changes nothing else.

The obvious alternative is to put the dialog and GoToMainPage into the existing catch. I don't want that, because the catch also covers the navigation calls. SafePushAndRemoveNavigationStack probably pushes the page and then trims the stack, so a fault in the second half could come after the unlock page is already showing. Sending the user to the main page at that point would take away a page that works. Only a failure of the check itself should count as a failed check, so I give the check its own small method that turns an exception into null, and I leave the outer catch as quiet as it is.

Null is the right value to hand back because the method already has a meaning for it: the condition tests response == null first, and the branch then passes response on unchanged. Building an artificial ResultEntity with an error text would need wording and a code that this class has no source for. Reading PrinoMex.Current.Connection and hashing the customer ID go inside the same guarded method, since a fault there equally means that no check took place. The argument sent to CheckExistCasa stays exactly the same.

The dialog deserves some care, because the thrown case now sends a null into it more often. I expect ShowErrorDialog copes with null, since the present branch already allows it, but that still has to be checked. To avoid depending on it entirely, the move to the main page goes into a finally around the dialog. If the dialog throws, the user still reaches the main page and the exception then ends in the outer catch. That catch removes the waiting sign a second time, which can already happen today when the dialog throws.

The tab selection then appears twice: once just before GoToMainPage, and once just before the target page is chosen by status. In both places it still comes ahead of the navigation, as it does now. What shifts is that it happens after the server has answered rather than before, and since the waiting sign is meant to cover the check, the later switch should hardly be noticeable. The opening comment of the class describes the old order, so it has to be brought into line.

Callers need no adjustment. The confirm pages for applying and cancelling await HandleCaseOTPLock, and GoToUnlockOTPSettingMenu keeps its signature, so it can still be handed over as an action. One limit remains: if the connection layer reports an expired session by throwing instead of by returning X03, that is treated as a plain failure and leads to the main page. Telling the two apart would need knowledge of its exception types, which I would not guess at.

A test should pin down four things: a throwing check gives one dialog call with null, then the Settings tab, then the main page; an X03 reply gives a dialog with neither a tab change nor a move; a throwing dialog on a non-X03 failure still ends on the main page without an exception reaching the caller; and a good reply selects the Settings tab before the unlock page is pushed.

@@ -2,9 +2,11 @@
  * Routes the user to the OTP unlock screens after an SMS Banking call comes back with an OTP-lock
  * result. HandleCaseOTPLock either shows an unsuccess page whose action is
  * GoToUnlockOTPSettingMenu, or shows an error dialog and then calls GoToUnlockOTPSettingMenu
- * directly unless IsSessionTimeOut matches. GoToUnlockOTPSettingMenu selects the Settings tab,
- * calls CheckExistCasa and picks the target page from the reply. A full-screen waiting sign covers
- * that check and is removed on every exit path.
+ * directly unless IsSessionTimeOut matches. GoToUnlockOTPSettingMenu calls CheckExistCasa, selects
+ * the Settings tab and picks the target page from the reply. A check that throws is handled like
+ * one without a reply: error dialog, then the main page. The selected tab is left alone when
+ * IsSessionTimeOut matches. A full-screen waiting sign covers the check and is removed on every
+ * exit path.
  */
 using BrasaRex.DTO;
 using BrasaRex.Helpers.SmartOTP;
@@ -68,18 +70,26 @@
             {
                 FullWaitingSign.ShowWaitingSign(currentPage);
 
-                NavigationUtils.SetSelectedMainTab(NavigationUtils.Tabs.SettingsTab);
-
-                SyrorelConnection conn = PrinoMex.Current.Connection;
-                // The customer ID is sent as the output of ToCustMD5, not as the raw value.
-                ResultEntity response = await conn.CheckExistCasa(ExtentionStaticClass.ToCustMD5(conn.CustomerID));
+                // The Settings tab is selected only once the outcome of the check is known.
+                ResultEntity response = await CheckExistCasaOrNull();
                 if (response == null || response.IsError())
                 {
                     FullWaitingSign.RemoveWaitingSign(currentPage);
-                    await ErrorUtils.ShowErrorDialog(currentPage, response);
-                    // An X03 error leaves the user on the current page; any other error returns to
-                    // the main page.
-                    if (IsSessionTimeOut(response) == false) NavigationUtils.GoToMainPage();
+                    try
+                    {
+                        await ErrorUtils.ShowErrorDialog(currentPage, response);
+                    }
+                    finally
+                    {
+                        // An X03 error leaves the user on the current page and keeps the selected
+                        // tab; any other error, or no reply, returns to the main page on the
+                        // Settings tab, even when the dialog fails.
+                        if (IsSessionTimeOut(response) == false)
+                        {
+                            NavigationUtils.SetSelectedMainTab(NavigationUtils.Tabs.SettingsTab);
+                            NavigationUtils.GoToMainPage();
+                        }
+                    }
 
                     return;
                 }
@@ -100,6 +110,8 @@
                     status = 3;
                 }
 
+
+                NavigationUtils.SetSelectedMainTab(NavigationUtils.Tabs.SettingsTab);
 
                 if (status == 2)
                 {
@@ -132,7 +144,27 @@
             }
             catch (Exception)
             {
+                // A failed check does not end here. The target page may already be showing, so the
+                // user is not moved again.
                 FullWaitingSign.RemoveWaitingSign(currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckExistCasa for the current customer. An exception gives null, so the caller
+        /// handles it like a check without a reply.
+        /// </summary>
+        private static async Task<ResultEntity> CheckExistCasaOrNull()
+        {
+            try
+            {
+                SyrorelConnection conn = PrinoMex.Current.Connection;
+                // The customer ID is sent as the output of ToCustMD5, not as the raw value.
+                return await conn.CheckExistCasa(ExtentionStaticClass.ToCustMD5(conn.CustomerID));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
